The controller names every animation clip, animator state and sound effect it plays with a bare string literal at the point of use, more than twenty of them spread across start-up, the spin and win states, the pay-table helpers and the button handlers. Several names appear more than once, and two are stems that get a number appended. A misspelt name still compiles, and finding every use of a clip before renaming it means searching the whole file. I want each of these asset names written once, in one place in the class, with no change to what plays or when.

Today every call that starts an animation or a sound carries its own string literal. The pay-table stay clip "N001_PT_Stay" is typed both in Start and in ReelSpinInit. "Effect_LED_Win_Big" is typed once in the jackpot branch of the win display and again in the big-win branch. Every other name is typed once: the reel LED clip, the jackpot and big-win start, loop and end clips, the line clips, the pay-table on and off clips, the popup close state, and the four sound effects. None of them sits next to another, so the list of assets the game depends on can only be rebuilt by reading the whole file.

Keeping things the same depends on literals that match exactly. Animation.Play, Animator.Play and SoundManager.SoundPlaySE take plain strings. A name with one wrong letter builds without complaint and simply does not do what it should. The two duplicated names can drift apart: if someone renames the stay clip and updates Start but not ReelSpinInit, the reset after a reel re-initialisation stops working while the first display at start-up still works.

Two names are not whole clip names. SetPayLinesAni builds "Line_On_0" plus the line count, and SpinStart builds "N001_PT_Spin_0" plus UnityEngine.Random.Range(1,4). These stems are the least visible of all, because a search for the full clip name such as "Line_On_01" never finds them.

The class already has an idiom for a closed set of named values. REEL_TYPE is a nested struct of public const ints with aligned values, and it sits at the top of the class. I will follow that pattern with two more nested structs next to it. ANI_NAME will hold the animation clip and animator state names, and SE_NAME will hold the sound-effect names. Each member is a const string whose value is the old literal, character for character. The two stems get names ending in _PREFIX so that a reader sees at the declaration that a number is appended.

I considered static readonly fields, and I considered an enum whose names are turned into strings. Const strings fit better. They match REEL_TYPE. They join with an int through + exactly as the literals do. They are fixed at compile time, so the generated calls are the same as today.

The new structs are private. REEL_TYPE stays public because the reel control and the reel icons read its members, but nothing outside this class should need the clip or sound names. Nothing that other code uses is renamed or moved, so setting up the component's fields and wiring the pay-table popup buttons keep working as before.

Some text in these methods is not an asset name, and it stays as it is. That covers the on-screen messages "GOOD LUCK!", "WOW! AMAZING!!", "CONGRATULATIONS!" and the "WIN : " prefix, and the "0" that resets the event counters. Those are display text, not references to assets. The channel number 10 passed with the reel spin sound also stays inline. It is a number, not a name, and the comment on SetInit already ties it to that sound. The symbol and line-type names that come from the server also stay as they are. They belong to the protocol and are not clip names.

The uses to move are the stay clip in Start and in ReelSpinInit, and the line idle clip in SetInit. Then come the reel LED clip and reel spin sound when a spin begins, and the LED, event and sound names in the three win branches. The jackpot loop, big-win loop and big-win end clips in the count-up states follow, along with the line win clip and the jackpot end clip played when the jackpot popup is closed. The pay-table on and off clips in PlayPayTableEff and StopPayTableEff come next. Last are the line-on stem, the line no-win clip in cbButtonSpin, the pay-table spin stem in SpinStart, and the popup close state.

Here is one example. With iPayLines at 1, SetPayLinesAni evaluates "Line_On_0"+(iPayLines) today and passes "Line_On_01" to aniLine. Afterwards it evaluates ANI_NAME.LINE_ON_PREFIX+(iPayLines). The constant's value is "Line_On_0", so the string is again "Line_On_01". The comment above that line says it plays "Line_On_01", and it stays true.

A second example is SpinStart when Random.Range returns 2. Today the clip name is "N001_PT_Spin_0"+2, which is "N001_PT_Spin_02". Afterwards it is ANI_NAME.PT_SPIN_PREFIX+2, the same "N001_PT_Spin_02". The comment above says one of the clips ending in 01, 02 or 03 is picked, and that still holds because the range bounds do not change. The jackpot branch is similar. It plays ANI_NAME.LED_WIN_BIG, whose value is "Effect_LED_Win_Big", where it used to play the literal. The big-win branch now names the same constant instead of typing the string a second time.

The order of statements in every method stays the same. Only the argument expressions change, so no state transition, timer, button enabling or sound channel is affected. The const values are compiled into the call sites, so the game passes the same strings to Unity and SoundManager at runtime. The comments around the changed calls describe behaviour, not literal spellings, except the Line_On_01 remark, and I have checked that it still matches.

There are a few edge cases. The + between a const string and an int still goes through string concatenation with the same culture-independent formatting of small ints, so "01" to "03" come out unchanged. Animator.Play receives a string exactly as before. Because the structs are private and new, nothing elsewhere can clash with their names.

A test should pin down that behaviour really is unchanged. An edit-mode test could use reflection to read each ANI_NAME and SE_NAME constant and compare it with the name it replaces. A stronger check would load the game prefab and confirm that every ANI_NAME clip, with the prefixes completed by the numbers the code appends, exists on the Animation component it is played on. That check would catch any future rename that updates the asset but not the constant. The existing tests that look for the component and for the "N001(Clone)" object do not touch these names and should pass as they are.

@@ -27,6 +27,43 @@
 		public const int R_WILDx3				= 6;
 		public const int R_WILDx4				= 7;
 		public const int R_WILDx5				= 8;
+	};
+
+	/// <summary>
+	/// Names of the animation clips and animator states this game plays, each written once here so
+	/// that every Play call names a constant instead of repeating a string the compiler cannot
+	/// check. The names ending in _PREFIX are completed with a number where they are used.
+	/// </summary>
+	private struct ANI_NAME{
+		public const string PT_STAY				= "N001_PT_Stay";
+		public const string PT_SPIN_PREFIX		= "N001_PT_Spin_0";
+		public const string LINE_IDLE			= "Line_Idle";
+		public const string LINE_ON_PREFIX		= "Line_On_0";
+		public const string LINE_WIN			= "Line_Win";
+		public const string LINE_NOWIN			= "Line_NoWin";
+		public const string PAY_ON				= "Pay_On";
+		public const string PAY_OFF				= "Pay_Off";
+		public const string LED_REEL			= "Effect_LED_Reel";
+		public const string LED_WIN_BIG			= "Effect_LED_Win_Big";
+		public const string LED_WIN_SMALL		= "Effect_LED_Win_Small";
+		public const string LED_JACKPOT			= "Effect_LED_Jackpot";
+		public const string JACKPOT_START		= "Ani_Jackpot_start";
+		public const string JACKPOT_LOOP		= "Ani_Jackpot_loop";
+		public const string JACKPOT_END			= "Ani_Jackpot_end";
+		public const string BIGWIN_START		= "Ani_Bigwin_start";
+		public const string BIGWIN_LOOP			= "Ani_Bigwin_loop";
+		public const string BIGWIN_END			= "Ani_Bigwin_end";
+		public const string POPUP_CLOSE			= "Popup_Close";
+	};
+
+	/// <summary>
+	/// Names of the sound effects this game asks SoundManager to play.
+	/// </summary>
+	private struct SE_NAME{
+		public const string REEL_SPIN			= "e_reel_spin01";
+		public const string WIN_JACKPOT			= "e_win_jackpot";
+		public const string WIN_BIG				= "e_win_big";
+		public const string WIN_NORMAL			= "e_win_normal";
 	};
 
 	public N001ReelControl reelControl;
@@ -175,7 +212,7 @@
 		GameManager.instance.goButtonSpin[1].SetActive(false);
 		GameManager.instance.goButtonSpin[2].SetActive(false);
 
-		aniPayTable.Play("N001_PT_Stay");
+		aniPayTable.Play(ANI_NAME.PT_STAY);
 
 		// Each WinLineInfo gets room for one position per reel, taken from stopkey's length.
 		for(int i = 0; i < (WIN_LINE.GetLength(0)); i++)
@@ -219,7 +256,7 @@
 
 		iPayLines = iPayLinesMax;
 		SetPayLinesAni();
-		aniLine.Play("Line_Idle");
+		aniLine.Play(ANI_NAME.LINE_IDLE);
 
 		UpdateTextBet();
 
@@ -250,10 +287,10 @@
 					case GAME_STATE.GS_REEL_SERVER:
 						bReelStop = false;
 						GameManager.instance.aniEffectRight_Reel.gameObject.SetActive(true);
-						GameManager.instance.aniEffectRight_Reel.Play("Effect_LED_Reel");
+						GameManager.instance.aniEffectRight_Reel.Play(ANI_NAME.LED_REEL);
 						StopPayTableEff();
 						SetTextInfo("GOOD LUCK!", TEXT_STATE.TS_VIEW, textColorYellow);
-						SoundManager.Instance.SoundPlaySE("e_reel_spin01",10);
+						SoundManager.Instance.SoundPlaySE(SE_NAME.REEL_SPIN,10);
 						GameManager.instance.dmCredit -= iTotalBet;
 						bWin = false;
 						dmWin = 0;
@@ -327,52 +364,52 @@
 							GameManager.instance.bJackpotEff = false;
 
 							GameManager.instance.aniEffectRight_Win.gameObject.SetActive(true);
-							GameManager.instance.aniEffectRight_Win.Play("Effect_LED_Win_Big");
+							GameManager.instance.aniEffectRight_Win.Play(ANI_NAME.LED_WIN_BIG);
 
 							GameManager.instance.aniEffectRight_Jackpot.gameObject.SetActive(true);
-							GameManager.instance.aniEffectRight_Jackpot.Play("Effect_LED_Jackpot");
+							GameManager.instance.aniEffectRight_Jackpot.Play(ANI_NAME.LED_JACKPOT);
 
 							SetTextInfo("WOW! AMAZING!!", TEXT_STATE.TS_VIEW, textColorGreen);
 
 							GameManager.instance.aniEventJackpot.gameObject.SetActive(true);
-							GameManager.instance.aniEventJackpot.Play("Ani_Jackpot_start");
+							GameManager.instance.aniEventJackpot.Play(ANI_NAME.JACKPOT_START);
 
 							GameManager.instance.textEventJackpot.text = "0";
 
-							SoundManager.Instance.SoundPlaySE("e_win_jackpot");
+							SoundManager.Instance.SoundPlaySE(SE_NAME.WIN_JACKPOT);
 
 							SetSubState(GAME_STATE.GS_WIN_JACKPOT_ANI_START);
 						}else if(NetworkManager.instance.gameSpinRES.is_bigwin){
 							GameManager.instance.aniEffectRight_Win.gameObject.SetActive(true);
-							GameManager.instance.aniEffectRight_Win.Play("Effect_LED_Win_Big");
+							GameManager.instance.aniEffectRight_Win.Play(ANI_NAME.LED_WIN_BIG);
 
 							SetTextInfo("CONGRATULATIONS!", TEXT_STATE.TS_VIEW, textColorGreen);
 
 							GameManager.instance.aniEventBigWin.gameObject.SetActive(true);
-							GameManager.instance.aniEventBigWin.Play("Ani_Bigwin_start");
+							GameManager.instance.aniEventBigWin.Play(ANI_NAME.BIGWIN_START);
 
 							GameManager.instance.textEventBigWin.text = "0";
 
-							SoundManager.Instance.SoundPlaySE("e_win_big");
+							SoundManager.Instance.SoundPlaySE(SE_NAME.WIN_BIG);
 
 							SetSubState(GAME_STATE.GS_WIN_BIGWIN_ANI_START);
 						}else{
 							GameManager.instance.aniEffectRight_Win.gameObject.SetActive(true);
-							GameManager.instance.aniEffectRight_Win.Play("Effect_LED_Win_Small");
+							GameManager.instance.aniEffectRight_Win.Play(ANI_NAME.LED_WIN_SMALL);
 
 							// The win text is shown only for a positive total, so a winning line
 							// with zero payout leaves the "GOOD LUCK!" text in place.
 							if(dmWin > 0)
 								SetTextInfo("WIN : " + dmWin, TEXT_STATE.TS_VIEW, textColorRed);
 
-							SoundManager.Instance.SoundPlaySE("e_win_normal");
+							SoundManager.Instance.SoundPlaySE(SE_NAME.WIN_NORMAL);
 							SetSubState(GAME_STATE.GS_WIN_LINE);
 						}
 						break;
 					case GAME_STATE.GS_WIN_JACKPOT_ANI_START:
 						if(!GameManager.instance.aniEventJackpot.isPlaying)
 						{
-							GameManager.instance.aniEventJackpot.Play("Ani_Jackpot_loop");
+							GameManager.instance.aniEventJackpot.Play(ANI_NAME.JACKPOT_LOOP);
 
 							fTimeDelay = 0f;
 							SetSubState(GAME_STATE.GS_WIN_JACKPOT_ANI_LOOP);
@@ -401,7 +438,7 @@
 					case GAME_STATE.GS_WIN_BIGWIN_ANI_START:
 						if(!GameManager.instance.aniEventBigWin.isPlaying)
 						{
-							GameManager.instance.aniEventBigWin.Play("Ani_Bigwin_loop");
+							GameManager.instance.aniEventBigWin.Play(ANI_NAME.BIGWIN_LOOP);
 
 							fTimeDelay = 0f;
 							SetSubState(GAME_STATE.GS_WIN_BIGWIN_ANI_LOOP);
@@ -421,7 +458,7 @@
 
 						if(fTimeDelay >= 2f)
 						{
-							GameManager.instance.aniEventBigWin.Play("Ani_Bigwin_end");
+							GameManager.instance.aniEventBigWin.Play(ANI_NAME.BIGWIN_END);
 							SetSubState(GAME_STATE.GS_WIN_BIGWIN_ANI_END);
 						}
 						break;
@@ -440,7 +477,7 @@
 						{
 							if(winLineInfo[i].bWin)
 							{
-								aniLineWin[i].Play("Line_Win");
+								aniLineWin[i].Play(ANI_NAME.LINE_WIN);
 							}
 						}
 						SetSubState(GAME_STATE.GS_WIN_LINE_ING);
@@ -491,7 +528,7 @@
 	/// </summary>
 	public void cbButtonJackpotPopupClose()
 	{
-		GameManager.instance.aniEventJackpot.Play("Ani_Jackpot_end");
+		GameManager.instance.aniEventJackpot.Play(ANI_NAME.JACKPOT_END);
 		SetSubState(GAME_STATE.GS_WIN_JACKPOT_ANI_END);
 	}
 
@@ -501,7 +538,7 @@
 	/// </summary>
 	public void ReelSpinInit()
 	{
-		aniPayTable.Play("N001_PT_Stay");
+		aniPayTable.Play(ANI_NAME.PT_STAY);
 		if(bAutoPlay){
 			SetState(GAME_STATE.GS_AUTOSPIN_DELAY);
 		} else {
@@ -612,7 +649,7 @@
 	private void PlayPayTableEff(string _strName)
 	{
 		// Looks up the pay-table child by its cell name, such as "Pay_02", and plays its on clip.
-		goPayTable.transform.FindChild(_strName).gameObject.GetComponent<Animation>().Play("Pay_On");
+		goPayTable.transform.FindChild(_strName).gameObject.GetComponent<Animation>().Play(ANI_NAME.PAY_ON);
 	}
 
 	private void StopPayTableEff()
@@ -622,7 +659,7 @@
 			Animation ani = goPayTable.transform.GetChild(i).gameObject.GetComponent<Animation>();
 			// Children without an Animation are skipped.
 			if(ani != null)
-				ani.Play("Pay_Off");
+				ani.Play(ANI_NAME.PAY_OFF);
 		}
 	}
 
@@ -666,7 +703,7 @@
 	private void SetPayLinesAni()
 	{
 		// With one line this plays "Line_On_01".
-		aniLine.Play("Line_On_0"+(iPayLines));
+		aniLine.Play(ANI_NAME.LINE_ON_PREFIX+(iPayLines));
 	}
 
 	public void ChangeBet()
@@ -693,7 +730,7 @@
 			{
 				if(winLineInfo[i].bWin)
 				{
-					aniLineWin[i].Play("Line_NoWin");
+					aniLineWin[i].Play(ANI_NAME.LINE_NOWIN);
 				}
 			}
 			GameManager.instance.aniEffectRight_Win.gameObject.SetActive(false);
@@ -712,7 +749,7 @@
 			GameManager.instance.UpdateExpSliderBeforehand(iTotalBet);
 			// Random.Range with int bounds excludes the upper bound, so one of the clips ending in
 			// 01, 02 or 03 is picked.
-			aniPayTable.Play("N001_PT_Spin_0"+UnityEngine.Random.Range(1,4));
+			aniPayTable.Play(ANI_NAME.PT_SPIN_PREFIX+UnityEngine.Random.Range(1,4));
 			SetState(GAME_STATE.GS_SPIN);
 			SetSubState(GAME_STATE.GS_REEL_SERVER);
 			reelControl.ReelSpinStart();
@@ -765,7 +802,7 @@
 
 	public void cbButtonPayTablePopupClose()
 	{
-		goPayTablePopup.GetComponent<Animator>().Play("Popup_Close");
+		goPayTablePopup.GetComponent<Animator>().Play(ANI_NAME.POPUP_CLOSE);
 		// The popup is hidden 0.5 s later. Invoke finds the method by its name, so renaming
 		// ClosePayTablePopup breaks closing.
 		Invoke("ClosePayTablePopup",0.5f);
